SelectRelated selects an entity once for every path that leads to it. When two relations end at the same item, or when the item is both a predecessor and a successor, the nested entries run on it several times. That is wasted work for repeatable steps and wrong for steps that should happen once per entity. Configuration authors need a way to ask for each related entity only once per run, through an optional boolean XML attribute named DistinctEntities. It must be off by default, so existing configurations keep their current selection, order and number of runs.

SelectRelated walks two hops: from the context entity to a relation, and from that relation to the entity on its far side. Each far entity that passes the filters goes straight into the selectedEntities list. Nothing asks whether it is already there, and the comment above that Add call says so openly: an entity reached over both directions or over several relations is added once per path, and the nested entries run on it that many times.

The cause is that the list records paths and not entities. With a single relation between two entities the difference never shows. As soon as a model has parallel relations, or a configuration sets both IncludePredecessors and IncludeSuccessors, the same entity can turn up more than once, and whoever writes the configuration has no setting to prevent it.

Take a context with three predecessor relations R1, R2 and R3, where R1 and R2 both lead to item A and R3 leads to item B, and assume no filters are set. The present code builds the list A, A, B. With two nested entries that makes six runs, four of them on A. If the nested step only sets a value, the repeat is probably harmless. If it creates or removes something, the second pass works on an entity that the first pass has already changed.

I don't want to collapse duplicates unconditionally. Someone may have a configuration that relies on one run per path, for instance to do something once for every relation, and changing that silently would alter conversion results. So this becomes an option that is false unless it is set. It follows the form of IncludeSuccessors, an XmlAttribute with DefaultValue(false), so a configuration that doesn't mention it reads as before and the serializer leaves it out when it is false.

I name it DistinctEntities because it describes what ends up in the selection, and configuration authors will have to write it by that name. SelectRelated is registered as an XML element both in ConvertingBoxes and in EnsureShape, so the attribute becomes available in both settings without further registration. If a separate schema describes the configuration format, it probably needs the new attribute too, and that still has to be checked.

For the mechanism I keep the list and put a HashSet of IEntity beside it. The list still decides the order, and the set only answers whether an entity has been selected before. Replacing the list with a set would be shorter, but a HashSet makes no promise about enumeration order, and the order in which nested entries meet the entities can matter in a conversion. Calling Contains on the list would also work, but it scans everything selected so far for each new match.

The set exists only when the option is on, and is null otherwise. A null set means that every path adds its match, which is exactly the present rule. With the option off, the added condition is false before it touches the entity, so the old route gains no equality comparison that could behave unexpectedly.

One set has to serve both directions. If each direction had its own, an entity that is both a predecessor and a successor would still come in twice, and that is one of the two cases the option exists for. For example, if A is reached once in each direction and nothing else matches, the present list is A, A. With the option on it becomes A, and with it off it remains A, A.

The two direction blocks are nearly the same code, differing only in the RelationTypes value passed to GetRelatedEntities. Adding the duplicate check to each would mean keeping the same rule in step in two places, next to filters that are already doubled. I therefore move the walk into one private method and hand it the hop as a function. Each call supplies a lambda that fixes the direction, and that same lambda is used for both the first and the second hop, so the walk still never turns around halfway.

The filters move over with their meaning intact. A null RelationType or RelatedType accepts everything, an empty string accepts only entities whose type is null or empty, and the structure-building test still concerns shapes only. The duplicate check comes after all of them, so the set holds only entities that were really selected. An entity that fails a filter is never marked as known.

Predecessors are still gathered before successors, so with the option on an entity found both ways keeps its place among the predecessors. In the first example the list becomes A, B, and two nested entries make four runs instead of six. Without nested entries the answer doesn't change either way, because the step only checks whether the count is above zero, and removing repeats never empties a list that had something in it.

The point that needs care is what counts as the same entity. The HashSet uses the default comparer, so it relies on the Equals and GetHashCode of whatever implements IEntity. If the lookups return the same object each time, or the implementation defines equality, this works as intended. If a storage builds a fresh wrapper for each lookup without equality, the repeats would survive. I expect stable objects, but this still has to be checked against the storages in use before the option is recommended.

The scope is a single call of Run. If a parent step runs SelectRelated on several context entities and two of them lead to the same item, that item is still handled once for each context. Remembering entities across calls would put state on a configuration object and make the result depend on earlier runs, so I leave that out and say in the comments that the limit applies per call.

Tests should pin down both settings. With the option off, two relations to the same item must still give two runs of a nested entry, in the present order. With it on, the same model must give one run, and an entity found in both directions must give one run as well. A model with A, A and B should confirm that A comes before B, and a case with a RelatedType filter should show that only matching entities are selected. Finally, a configuration without the attribute should load with the value false and serialize without mentioning it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Walks two hops from the context entity, to a relation and then to the entity on its far
-    /// side. It collects the matches and runs the nested entries on each of them. It works only at
+    /// side. It collects the matches and runs the nested entries on each of them. A match reached
+    /// over several paths counts once per path, unless DistinctEntities is set. It works only at
     /// entity level.
     /// </summary>
     public class SelectRelated : ConverterEntry, IConverterBox
@@ -69,6 +70,17 @@
         [DefaultValue(false)]
         public bool IncludeSuccessors { get; set; }
 
+        /// <summary>
+        /// Tells if an entity that is reached over more than one path should be selected only once
+        /// per call. Several paths exist when more than one relation leads to the same entity, or
+        /// when it is found among both the predecessors and the successors. When false, the nested
+        /// entries run on such an entity once for every path. When true, the entity keeps the
+        /// position of its first match and the nested entries run on it once.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool DistinctEntities { get; set; }
+
         [XmlAttribute]
         public bool StructureBuilding
         {
@@ -88,7 +100,8 @@
         #region Public Methods
         /// <summary>
         /// This converter will add related entities to the selection list, based on the provided
-        /// context information.
+        /// context information. With DistinctEntities set, an entity enters the selection list at
+        /// most once per call.
         /// </summary>
         /// <param name="context">The entity to select data from</param>
         /// <param name="options">Conversion options</param>
@@ -96,54 +109,25 @@
         public override bool Run(IEntity context, ConverterOptions options)
         {
             var selectedEntities = new List<IEntity>();
+            // Both directions share this set, so an entity that is predecessor and successor at the
+            // same time is noticed too. It stays null when every path has to count.
+            HashSet<IEntity> knownEntities = this.DistinctEntities ? new HashSet<IEntity>() : null;
+
             if (this.IncludePredecessors)
             {
-                // The first hop reaches relation entities, filtered by RelationType. The second
-                // hop, from each relation in the same direction, reaches the related entity,
-                // filtered by RelatedType and StructureBuilding.
-                IEnumerable<IEntity> resultEntities = StorageUtility.GetRelatedEntities(context, RelationTypes.Predecessor, 1);
-                foreach (IEntity result in resultEntities)
-                {
-                    // A null filter accepts everything. An empty string accepts only entities
-                    // whose type is null or empty.
-                    if (this.RelationType != null && !this.RelationType.Equals(result.Type ?? string.Empty))
-                        continue;
-
-                    foreach (IEntity item in StorageUtility.GetRelatedEntities(result, RelationTypes.Predecessor, 1))
-                    {
-                        if (this.RelatedType != null && !this.RelatedType.Equals(item.Type ?? string.Empty))
-                            continue;
-
-                        // The structure-building filter applies only to shapes. Entities that are
-                        // not shapes pass it whatever value is set.
-                        if (this.StructureBuildingN.HasValue && item is IShape s && s.IsStructureBuilding() != this.StructureBuildingN.Value)
-                            continue;
-
-                        // An entity reached over both directions, or over several relations, is
-                        // added once per path. The nested entries then run on it that many times.
-                        selectedEntities.Add(item);
-                    }
-                }
+                this.CollectMatches(
+                    context,
+                    entity => StorageUtility.GetRelatedEntities(entity, RelationTypes.Predecessor, 1),
+                    selectedEntities,
+                    knownEntities);
             }
             if (this.IncludeSuccessors)
             {
-                IEnumerable<IEntity> resultEntities = StorageUtility.GetRelatedEntities(context, RelationTypes.Successor, 1);
-                foreach (IEntity result in resultEntities)
-                {
-                    if (this.RelationType != null && !this.RelationType.Equals(result.Type ?? string.Empty))
-                        continue;
-
-                    foreach (IEntity item in StorageUtility.GetRelatedEntities(result, RelationTypes.Successor, 1))
-                    {
-                        if (this.RelatedType != null && !this.RelatedType.Equals(item.Type ?? string.Empty))
-                            continue;
-
-                        if (this.StructureBuildingN.HasValue && item is IShape s && s.IsStructureBuilding() != this.StructureBuildingN.Value)
-                            continue;
-
-                        selectedEntities.Add(item);
-                    }
-                }
+                this.CollectMatches(
+                    context,
+                    entity => StorageUtility.GetRelatedEntities(entity, RelationTypes.Successor, 1),
+                    selectedEntities,
+                    knownEntities);
             }
 
             // Without nested entries, the step reports only whether anything was found.
@@ -151,8 +135,9 @@
                 return (selectedEntities.Count > 0);
 
             var success = false;
-            // Every nested entry runs on every selected entity. The step succeeds if any single
-            // run returned true.
+            // Every nested entry runs on every element of the selection list, which can hold an
+            // entity more than once unless DistinctEntities is set. The step succeeds if any
+            // single run returned true.
             foreach (IEntity selectedEntity in selectedEntities)
             {
                 foreach (ConverterEntry entry in this.OrderedEntries)
@@ -177,5 +162,50 @@
             throw new NotSupportedException("This call is not allowed on root level.");
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Walks the two hops in one direction and adds the matches to the selection list.
+        /// </summary>
+        /// <param name="context">The entity to start from</param>
+        /// <param name="hop">Returns the direct neighbours of an entity in the wanted direction</param>
+        /// <param name="selectedEntities">The selection list that receives the matches</param>
+        /// <param name="knownEntities">The entities selected so far, or null to count every path</param>
+        private void CollectMatches(
+            IEntity context,
+            Func<IEntity, IEnumerable<IEntity>> hop,
+            List<IEntity> selectedEntities,
+            HashSet<IEntity> knownEntities)
+        {
+            // The first hop reaches relation entities, filtered by RelationType. The second
+            // hop, from each relation in the same direction, reaches the related entity,
+            // filtered by RelatedType and StructureBuilding.
+            foreach (IEntity result in hop(context))
+            {
+                // A null filter accepts everything. An empty string accepts only entities
+                // whose type is null or empty.
+                if (this.RelationType != null && !this.RelationType.Equals(result.Type ?? string.Empty))
+                    continue;
+
+                foreach (IEntity item in hop(result))
+                {
+                    if (this.RelatedType != null && !this.RelatedType.Equals(item.Type ?? string.Empty))
+                        continue;
+
+                    // The structure-building filter applies only to shapes. Entities that are
+                    // not shapes pass it whatever value is set.
+                    if (this.StructureBuildingN.HasValue && item is IShape s && s.IsStructureBuilding() != this.StructureBuildingN.Value)
+                        continue;
+
+                    // Without the set, an entity reached over both directions, or over several
+                    // relations, is added once per path.
+                    if (knownEntities != null && !knownEntities.Add(item))
+                        continue;
+
+                    selectedEntities.Add(item);
+                }
+            }
+        }
+        #endregion
     }
 }
